Two public event methods, one for a player leaving during the multiplayer connection stage and one for starting a race through an ad, have empty bodies. Calling them sends no analytics at all. These drop-offs and ad-driven race starts go uncounted. Both should send an event like the other methods do.

Every other Raise method builds a dictionary with an "action" key and a "label" key and passes it to AnalyticsController.Instance.LogEvent. RaisePlayerLeftConnections(string trackID) and RaiseStartRaceByAD(string tankID) have empty bodies, so they do nothing. Their signatures suggest that gameplay code probably already calls them, so each call is silently lost. For example, RaiseStartRaceByAD("2") sends nothing today, and so does RaisePlayerLeftConnections("4").

I fill both bodies with the single-event pattern the class already uses, and I pick the category and action from the closest existing siblings instead of inventing new groups. Leaving during connection belongs with RaiseWaitingForPlayersConnectionInTank, so it uses category "Interface" and action "SceneMultiplayer". Its label is "LeftConnectionsOnTrack " followed by the track id, so the call above becomes "LeftConnectionsOnTrack 4". Starting a race through an ad belongs with RaiseWatchAdsForTank, so it uses category "Ads" and action "Tank". Its label is "StartRaceByAdsInTank " followed by the tank id, so the call above becomes "StartRaceByAdsInTank 2". Ad-related events can then be filtered by category the same way the upgrade and tank ads already are. I considered logging the ad start under "Scene"/"Player" next to RaiseStartRace. That would mix it with ordinary race starts and lose the ad attribution, which is the point of the method.

Neither method takes a numeric string, so there is no int.Parse and no risk of throwing halfway, unlike the timing methods. A null id concatenates to an empty string, which leaves the prefix and a trailing space, the same as elsewhere in the class. The signatures and names stay unchanged, so existing callers compile as before. They now produce one event per call instead of none. I also add Russian summaries in the file's usual style.

A test with a fake analytics sink should check that each method logs exactly one event, with the expected category and with the two keys holding the expected action and label for a sample id.

@@ -420,8 +420,20 @@
             AnalyticsController.Instance.LogEvent(category, parametersTrack);
         }
 
+        /// <summary>
+        /// Райза ивента о выходе игрока во время ожидания подключения
+        /// </summary>
         public void RaisePlayerLeftConnections(string trackID)
         {
+            string category = "Interface";
+            string action = "SceneMultiplayer";
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            parameters.Add("action", action);
+            parameters.Add("label", "LeftConnectionsOnTrack " + trackID);
+
+            AnalyticsController.Instance.LogEvent(category, parameters);
         }
 
         /// <summary>
@@ -582,8 +594,20 @@
             AnalyticsController.Instance.LogEvent(category, parameters);
         }
 
+        /// <summary>
+        /// Райза ивента о старте гонки за просмотр рекламы
+        /// </summary>
         public void RaiseStartRaceByAD(string tankID)
         {
+            string category = "Ads";
+            string action = "Tank";
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            parameters.Add("action", action);
+            parameters.Add("label", "StartRaceByAdsInTank " + tankID);
+
+            AnalyticsController.Instance.LogEvent(category, parameters);
         }
 
         /// <summary>
